A video asset can be linked to an alternate-format copy of the same video, but that copy is ignored when the main file is unavailable. A missing asset gets no thumbnail, and its duration is reported as unreadable, even when the linked copy is on disk. Both should be taken from the linked copy in that situation, so the video remains recognisable and keeps its correct length.

GenerateThumbnail returns null as soon as IsMissing is true, and TryGetDurationMilliseconds ends with a duration of 0 and false when the media info cannot be read. Neither path looks at AlternateFormatAsset, although the asset may hold a link to a second video with the same content. The cause is simply that both methods treat WorkingFilename of one asset as the only possible file to read.

I want the fallback to apply only where the present code gives up, so an asset whose own file works gets the result it gets today. For the thumbnail, the trigger is IsMissing, because that is the condition that yields null now. For the duration, the trigger is the point after the primary read has failed, which also covers a file that exists but cannot be parsed. A small private helper decides whether an alternate is usable: it must be a VideoAsset and must not be missing itself. I match on VideoAsset rather than on IVideoAsset because I know IsMissing is available there, while I would have to check whether the interface exposes it.

The tempting shortcut is to call GenerateThumbnail or TryGetDurationMilliseconds on the alternate. I avoid that because two assets that link to each other could then recurse without end when both files are unreadable. Going one step, directly to the alternate's WorkingFilename, keeps the work bounded. I also do not store the alternate's duration in the primary asset's EncodingPackage. The two encodings can differ by a few milliseconds, and a stored value would probably outlive the moment when the primary file comes back.

Take a missing asset with a linked copy on disk and a request for 160 by 90. Today GenerateThumbnail returns null; afterwards it renders position 0 of the copy at 160 by 90. If the primary media info cannot be read and the copy lasts 12345.6 ms, TryGetDurationMilliseconds gives false and 0 today. Afterwards it gives true and 12346, since the alternate's duration is rounded with Math.Round. With no link, or with a copy that is missing too, the answers remain null for the thumbnail and false with 0 for the duration. Callers that read a null thumbnail as a sign of a missing asset will notice the difference, so it is worth checking whether any of them should test IsMissing instead.

Tests should pin down four cases for each method: a working primary whose alternate is never used, an unavailable primary with a usable alternate, an unavailable primary with a missing alternate, and an unavailable primary with no link. One more duration test should link two unreadable assets to each other and expect false with 0. Another should confirm that the primary's EncodingPackage is unchanged after a duration has come from the alternate. The summary on GenerateThumbnail and the comment above the final failure result both need new wording, because each describes the primary file as the only source.

@@ -285,11 +285,24 @@
     }
 
     /// <summary>
-    /// Returns null for a missing asset; otherwise it renders the frame at position 0 of the
-    /// working file at the requested size.
-    /// </summary>
-    public Image GenerateThumbnail(int width, int height) =>
-        IsMissing ? null : ThumbnailGenerator.GetVideoThumbnail(WorkingFilename, new Size(width, height), 0);
+    /// Renders the frame at position 0 of the working file at the requested size. For a missing
+    /// asset the frame comes from the alternate-format video; the result is null when that one is
+    /// not usable either.
+    /// </summary>
+    public Image GenerateThumbnail(int width, int height)
+    {
+        var source = IsMissing ? FindUsableAlternateFormat(this) : this;
+        return source == null
+            ? null
+            : ThumbnailGenerator.GetVideoThumbnail(source.WorkingFilename, new Size(width, height), 0);
+    }
+
+    /// <summary>
+    /// Returns the linked alternate-format video when its file is present, otherwise null. Only the
+    /// direct link is followed, so assets that link to each other cannot cause endless lookups.
+    /// </summary>
+    private static VideoAsset FindUsableAlternateFormat(IVideoAsset videoAsset) =>
+        videoAsset is VideoAsset { AlternateFormatAsset: VideoAsset { IsMissing: false } alternate } ? alternate : null;
 
     internal static bool IsNativeVideoAssetType(AssetType assetType)
     {
@@ -320,7 +333,19 @@
             return true;
         }
 
-        // When the media info cannot be read, the result is false with a duration of 0.
+        // The asset's own file cannot be read, so the alternate-format video is measured instead.
+        // The value is not cached, because it belongs to a different encoding.
+        if (FindUsableAlternateFormat(videoAsset) is { } alternate)
+        {
+            var alternateInfo = Zaldaren.Video.Encoder.MediaInfoReader.ReadMediaInfo(alternate.WorkingFilename);
+            if (alternateInfo is { Success: true })
+            {
+                durationMilliseconds = (int)Math.Round(alternateInfo.Duration.TotalMilliseconds);
+                return true;
+            }
+        }
+
+        // When neither file gives media info, the result is false with a duration of 0.
         durationMilliseconds = 0;
         return false;
     }
